An angle that is not a real number is classified today as a large positive angle that must be reduced. NaN fails every comparison, so it drops through to the last return in the status method and comes back as PositiveReduce. A NaN range bound can produce a reduce status in any band in the same way. During calibration that is a wrong instruction, not a harmless default. An angle that cannot be placed against the thresholds or the range should come back as Invalid, with every result for ordinary numbers unchanged. The range decision, currently repeated for each band, should exist once.

GetAngleStatus makes two decisions: which band the angle lies in according to the thresholds, and which action the per-call range asks for within that band. The second decision is written out three times, once for zero, once for negative and once for positive, with only the returned AngleStatus members differing. Each copy tests IsWithinRange, then IsLessThanRange, and then returns the reduce status without testing anything. The positive band is chosen the same way: it is whatever remains once the other two band tests have said no.

Those untested remainders are the weakness. They rest on the idea that a value which is neither inside nor below must be above. That holds for ordinary doubles but not for NaN, because every ordered comparison with NaN is false. "Not below and not inside" then means "not comparable", and the code reads it as "too high". The parameter is a nullable double, so a missing angle has a proper representation, but nothing prevents a failed computation from arriving as a NaN that does have a value.

Take thresholds of -1 and 1, a range of -2 to 2, and an angle of NaN. Under the present lines the zero band test fails, IsLessThanThreshold fails, and the code falls into the positive part. There IsWithinRange and IsLessThanRange both fail as well, so the answer is PositiveReduce. With the new lines the angle also has to pass IsGreaterThanThreshold before it counts as positive. NaN > 1 is false, so the method reaches its final return and answers Invalid.

The range can cause the same fault by itself. With an angle of 0.5, the same thresholds, and a range whose two bounds are NaN, the band is correctly zero, yet the present code returns ZeroReduce because neither range test can succeed. In the new code the band is still zero, but the reduce answer requires the angle to exceed positiveRange. It does not, so the result is Invalid. A reduce answer here would be a direction derived from no usable range at all.

I could put a double.IsNaN check on the angle at the top and leave the rest alone. That covers the first example but not the second, and covering the bounds and the thresholds too would mean a row of checks separate from the comparisons they protect. It would also be stricter than necessary: if only the lower range bound is NaN and the angle is clearly above the upper one, reduce is still a supported answer, and I see no reason to discard it. Requiring each outcome to pass its own comparison treats all four limits and the angle alike.

Adding the missing test in place would mean writing it into three copies of the same ladder, which is how such copies start to differ. So I move the ladder into one private method, GetRangeStatus, which takes the angle, the two range bounds and the three statuses that the band can yield. Each band then states its own maintain, increase and reduce members in one call. Passing the statuses in avoids an intermediate type for the action and a second mapping from band and action back to AngleStatus. The three status arguments share a type, so a swapped pair would compile; keeping the order maintain, increase, reduce at every call makes that easy to check by eye.

For ordinary numbers nothing may move, and I check that by logic. If an angle is not inside the range and not less than negativeRange, it is at least negativeRange, so the only way it can be outside is by exceeding positiveRange. The new comparison is therefore always true exactly where the old code returned reduce. The same argument applies to the thresholds, and it does not depend on the lower limit being the smaller one, so even a reversed pair of limits gives the result it gives now, provided the order of the tests is kept. I keep that order.

The documented example is a useful control: thresholds -1 and 1, angle 0.5, range 0 to 0.3. Today it is in the zero band, not inside the range, not below 0, and so ZeroReduce. Afterwards the final step asks whether 0.5 is greater than 0.3, finds that it is, and returns ZeroReduce again. Infinities are also unaffected, since they compare normally: positive infinity against finite limits remains PositiveReduce and negative infinity remains NegativeIncrease.

The public surface stays as it is. AngleRangerFactory builds the class with a lower and an upper threshold, and that constructor call is untouched, as is the signature of GetAngleStatus. The member PostiveMaintain keeps its spelling, because it belongs to an enum that other code probably uses. The one difference a caller can notice is Invalid where a reduce status, or any positive status in the case of a NaN threshold, used to follow from NaN. Callers probably handle Invalid already, since a null angle produces it, but that is worth checking where the status drives an instruction.

The comment at the head of the file describes null as the only route to Invalid, which would no longer be the whole story, so it has to mention the unplaceable angle too. The summary on GetAngleStatus gains a short NaN example beside the existing ones. The comment above the lower threshold test still holds: angles above the upper threshold do fall through it, only now to a test of their own.

Tests should pin the nine ordinary statuses, with angles equal to each range bound giving the maintain status, because that is where a slip in the shared method would show. After that come a NaN angle, a NaN pair of range bounds in each of the three bands, and NaN thresholds, all expected to be Invalid. One more case should hold the deliberate leniency in place: a NaN lower range bound with an angle above the upper bound still gives the reduce status of its band, while an angle below that upper bound gives Invalid.

@@ -2,7 +2,8 @@
  * Sorts a nullable angle into an AngleStatus using two separate tests. The thresholds fixed at
  * construction pick the band: zero between them, negative below the lower one, positive above the
  * upper one. The per-call range then picks the action within that band: maintain inside it,
- * increase below it, reduce above it. A null angle returns Invalid before either test runs.
+ * increase below it, reduce above it. A null angle returns Invalid before either test runs, and
+ * an angle that either test cannot place, because a compared value is NaN, returns Invalid too.
  */
 using Client.Model.Calibration;
 
@@ -22,7 +23,7 @@
         /// <summary>
         /// Example with thresholds -1 and 1: angle 0.5 with range 0 to 0.3 is in the zero band,
         /// outside the range and not below 0, so the result is ZeroReduce. Angle -3 with range -2
-        /// to 2 gives NegativeIncrease.
+        /// to 2 gives NegativeIncrease. Angle NaN lies in no band, so it gives Invalid.
         /// </summary>
         public AngleStatus GetAngleStatus(double? angle, double negativeRange, double positiveRange)
         {
@@ -33,47 +34,26 @@
 
             if (IsWithinThreshold(angle.Value))
             {
-                if (IsWithinRange(angle.Value, negativeRange, positiveRange))
-                {
-                    return AngleStatus.ZeroMaintain;
-                }
-
-                if (IsLessThanRange(angle.Value, negativeRange))
-                {
-                    return AngleStatus.ZeroIncrease;
-                }
-
-                return AngleStatus.ZeroReduce;
+                return GetRangeStatus(angle.Value, negativeRange, positiveRange,
+                    AngleStatus.ZeroMaintain, AngleStatus.ZeroIncrease, AngleStatus.ZeroReduce);
             }
 
             // Only angles outside the zero band reach this test. It separates angles below the
             // lower threshold from those above the upper one, which fall through.
             if (IsLessThanThreshold(angle.Value))
             {
-                if (IsWithinRange(angle.Value, negativeRange, positiveRange))
-                {
-                    return AngleStatus.NegativeMaintain;
-                }
-
-                if (IsLessThanRange(angle.Value, negativeRange))
-                {
-                    return AngleStatus.NegativeIncrease;
-                }
-
-                return AngleStatus.NegativeReduce;
+                return GetRangeStatus(angle.Value, negativeRange, positiveRange,
+                    AngleStatus.NegativeMaintain, AngleStatus.NegativeIncrease, AngleStatus.NegativeReduce);
             }
 
-            if (IsWithinRange(angle.Value, negativeRange, positiveRange))
+            if (IsGreaterThanThreshold(angle.Value))
             {
-                return AngleStatus.PostiveMaintain;
+                return GetRangeStatus(angle.Value, negativeRange, positiveRange,
+                    AngleStatus.PostiveMaintain, AngleStatus.PositiveIncrease, AngleStatus.PositiveReduce);
             }
 
-            if (IsLessThanRange(angle.Value, negativeRange))
-            {
-                return AngleStatus.PositiveIncrease;
-            }
-
-            return AngleStatus.PositiveReduce;
+            // No band matched, which only happens when the angle or a threshold is NaN.
+            return AngleStatus.Invalid;
         }
 
         private bool IsLessThanThreshold(double angle)
@@ -81,9 +61,36 @@
             return angle < m_negativeThreshold;
         }
 
+        private bool IsGreaterThanThreshold(double angle)
+        {
+            return angle > m_positiveThreshold;
+        }
+
+        private AngleStatus GetRangeStatus(double angle, double negativeRange, double positiveRange,
+            AngleStatus maintain, AngleStatus increase, AngleStatus reduce)
+        {
+            if (IsWithinRange(angle, negativeRange, positiveRange))
+            {
+                return maintain;
+            }
+
+            if (IsLessThanRange(angle, negativeRange))
+            {
+                return increase;
+            }
+
+            // Reduce needs its own test: a NaN bound fails all three comparisons.
+            return IsGreaterThanRange(angle, positiveRange) ? reduce : AngleStatus.Invalid;
+        }
+
         private bool IsLessThanRange(double angle, double negativeRange)
         {
             return angle < negativeRange;
+        }
+
+        private bool IsGreaterThanRange(double angle, double positiveRange)
+        {
+            return angle > positiveRange;
         }
 
         private bool IsWithinRange(double angle, double negativeRange, double positiveRange)
